The sixty-seven stats of a POtherDefAttr snapshot are spelled out in wire order twice, once for reading and once for writing. Nothing ties the two lists together. The data has no tags, so a stat added, dropped or moved in one list alone makes later values land in the wrong fields, without any error. The order should be stated in a single place that both directions follow, so that they cannot drift apart. The bytes on the wire, the public fields and the way callers read and write snapshots must all stay exactly as they are today.

The class turns a snapshot of sixty-seven unsigned stats into a stream and back. Today read does it with one assignment from proto_util.readUInt per field, and write does it with one proto_util.writeUInt call per field. Both begin at fightPoint and end at resistRate, and their order agrees. So this is not a bug on the wire today. It is a format stated twice, by hand, in two long runs of nearly identical lines.

The comments already admit the cost. The one above the declarations says a new stat has to go in at the same place in all three lists. The one above write says that reordering there without the same change in read swaps stats silently. The one at defDistube says its line must stay put to match write. These are warnings about a rule the code could keep by itself, and I would rather have the code keep it.

What makes this worth doing is how such a mistake shows itself. Every value is a plain uint and the stream carries no tags, so a misplaced line still compiles, still consumes the right number of values and throws nothing. A role would simply have the wrong stats. BaseRoleVo copies many of these fields straight into role attributes, for example deathProbability and deathResistance, so a swap would surface far away from its cause.

Take a concrete case. Suppose someone moves deathResistance ahead of deathProbability in write only, on a snapshot where deathProbability is 30 and deathResistance is 7. The stream then carries 7 followed by 30, and read assigns deathProbability = 7 and deathResistance = 30. With one shared order, the same move affects both directions, and a round trip through this class gives back 30 and 7. A peer that keeps the old order would still disagree, and no structure inside this class can prevent that.

The shape I settle on is one private method, walkStats, which visits the fields in wire order and takes a flag for the direction. For each field it calls a small static helper, syncStat, which receives the field by ref. When writing, the helper passes the value to proto_util.writeUInt. When reading, it stores the result of proto_util.readUInt into the field. read becomes a call with false and write becomes a call with true.

Passing by ref is what makes a single list possible, because the same expression can serve as the source for one direction and the target for the other. The fields are ordinary public uint members of a class, so C# lets me pass them by ref directly, with no boxing and no intermediate copy of the snapshot.

I consider reflection over the declared fields, since the declarations are already in wire order. That would cut the lists down to one without naming any stat again. But the runtime does not promise to return fields in declaration order, and here the order is the whole format. Paying for reflection on every snapshot is also a poor trade. An explicit list is longer, but it is dependable and easy to check by eye.

I also consider handing the walk a delegate for each direction instead of a flag. That works, but it needs a delegate type with a ref parameter and two target methods, and probably cached instances to avoid allocating on each snapshot. There are only two directions and there will not be a third, so a bool with one branch is simpler to follow. The branch runs once per value, which should be negligible next to the stream access.

A third option is to load the stats into an array of sixty-seven values and index into it. That would either change the public fields, which callers use by name, or require a mapping between array and fields, and that mapping would again be an ordering written down twice. Keeping the fields and walking them by ref avoids both.

The normal behaviour follows directly. If a stream holds the values 1 through 67, the present read gives fightPoint 1, hpFull 2, mpFull 3, hp 4, and finally resistRate 67. The new walk visits the same fields in the same sequence, so it gives the same result. Writing that snapshot back produces 1 through 67 again, through the same proto_util.writeUInt calls as before.

The failure case also needs to match. If proto_util.readUInt throws partway through a truncated stream, the fields read so far currently keep their new values and the rest keep their old ones. Because syncStat assigns to the field as soon as each value arrives, that stays true. On the write side, the values are still emitted one at a time, so whatever reached the stream before an exception is the same as well.

For callers nothing moves. read and write keep their names, parameters and void return types, writeLoop still calls write on each element, and the public fields are untouched. CS_PCustomDataType creates a POtherDefAttr with the parameterless constructor and BaseRoleVo reads the fields by name, and both keep compiling as they are. The two additions are private, so the class offers nothing new from outside.

Several comments would become wrong and have to follow. The file header should say that both directions share one walk. The note above the declarations should name two places to keep in step, not three. The def block comment should no longer place itself in read, the defDistube comment should point to the wire format rather than to write, and the summary on write should explain why its order matches. The declarations remain a second place to edit, but a new field that never reaches the walk merely goes unsent; it cannot make the two directions disagree.

A round trip with sixty-seven distinct values is the obvious test, and it catches a stat missing from the walk, because that field comes back as zero. It no longer catches a wrong order, though, since both directions would be wrong together. So the order needs its own check against a fixed sequence: write 1 through 67 with proto_util.writeUInt, read a snapshot, and assert each field by name; then compare the bytes from write with the stream it came from. A list of two snapshots through writeLoop and readLoop would confirm that the second starts exactly where the first ends.

@@ -1,7 +1,8 @@
 /*
  * Carries a full attribute snapshot of sixty-seven unsigned 32-bit stats, covering life and mana,
  * defenses, a long run of resistances, recovery, and rage and death rates, and serializes every
- * one with the same UInt helpers. read and write walk the fields in exactly the declared order.
+ * one with the same UInt helpers. read and write share a single walk over the fields, which
+ * follows exactly the declared order.
  * The data has no tags or lengths, so a value's position is the only thing that tells which stat
  * it is. The static loops carry lists of snapshots behind a 16-bit count, and because each
  * snapshot is fixed-size, a list's length in bytes depends only on that count.
@@ -16,8 +17,8 @@
 	public class POtherDefAttr : BaseProto
 	{
 		/// <summary>
-		/// Declaration order matches read and write, so a new stat must be added at the same place
-		/// in all three.
+		/// Declaration order matches walkStats, so a new stat must be added at the same place in
+		/// both.
 		/// </summary>
 		public uint fightPoint;
 		public uint hpFull;
@@ -119,157 +120,99 @@
 		/// </summary>
 		public void read( MemoryStream msdata )
 		{
+			walkStats(msdata, false);
+		}
+		
+		/// <summary>
+		/// The only statement of the wire order: read and write both come through here, so the two
+		/// directions cannot disagree about which stat a position holds.
+		/// </summary>
+		private void walkStats( MemoryStream msdata, bool writing )
+		{
 			// fightPoint opens each snapshot, so decoding starts at the stream's current position
 			// with no header of its own.
-			fightPoint = proto_util.readUInt(msdata);
-			hpFull = proto_util.readUInt(msdata);
-			mpFull = proto_util.readUInt(msdata);
-			hp = proto_util.readUInt(msdata);
-			mp = proto_util.readUInt(msdata);
-			attType = proto_util.readUInt(msdata);
-			defP = proto_util.readUInt(msdata);
-			defM = proto_util.readUInt(msdata);
-			dodge = proto_util.readUInt(msdata);
-			flex = proto_util.readUInt(msdata);
-			hurtReP = proto_util.readUInt(msdata);
-			hurtReM = proto_util.readUInt(msdata);
-			hurtRe = proto_util.readUInt(msdata);
-			speed = proto_util.readUInt(msdata);
-			// The def block starts here in read, in the same order as the declarations above.
-			defVertigo = proto_util.readUInt(msdata);
-			defSilence = proto_util.readUInt(msdata);
-			defCharm = proto_util.readUInt(msdata);
-			defFreeze = proto_util.readUInt(msdata);
-			defFireWall = proto_util.readUInt(msdata);
-			defThunder = proto_util.readUInt(msdata);
-			defIceFrost = proto_util.readUInt(msdata);
-			hurtReFireWall = proto_util.readUInt(msdata);
-			hurtReThunder = proto_util.readUInt(msdata);
-			hurtReIceFrost = proto_util.readUInt(msdata);
-			defMin = proto_util.readUInt(msdata);
-			defMax = proto_util.readUInt(msdata);
-			force = proto_util.readUInt(msdata);
-			forceExempt = proto_util.readUInt(msdata);
-			forceRestore = proto_util.readUInt(msdata);
-			critUtter = proto_util.readUInt(msdata);
-			defSlow = proto_util.readUInt(msdata);
-			defWeak = proto_util.readUInt(msdata);
-			defArmorBreak = proto_util.readUInt(msdata);
-			defRestrain = proto_util.readUInt(msdata);
-			defBlind = proto_util.readUInt(msdata);
-			defChain = proto_util.readUInt(msdata);
+			syncStat(msdata, writing, ref fightPoint);
+			syncStat(msdata, writing, ref hpFull);
+			syncStat(msdata, writing, ref mpFull);
+			syncStat(msdata, writing, ref hp);
+			syncStat(msdata, writing, ref mp);
+			syncStat(msdata, writing, ref attType);
+			syncStat(msdata, writing, ref defP);
+			syncStat(msdata, writing, ref defM);
+			syncStat(msdata, writing, ref dodge);
+			syncStat(msdata, writing, ref flex);
+			syncStat(msdata, writing, ref hurtReP);
+			syncStat(msdata, writing, ref hurtReM);
+			syncStat(msdata, writing, ref hurtRe);
+			syncStat(msdata, writing, ref speed);
+			// The def block starts here, in the same order as the declarations above.
+			syncStat(msdata, writing, ref defVertigo);
+			syncStat(msdata, writing, ref defSilence);
+			syncStat(msdata, writing, ref defCharm);
+			syncStat(msdata, writing, ref defFreeze);
+			syncStat(msdata, writing, ref defFireWall);
+			syncStat(msdata, writing, ref defThunder);
+			syncStat(msdata, writing, ref defIceFrost);
+			syncStat(msdata, writing, ref hurtReFireWall);
+			syncStat(msdata, writing, ref hurtReThunder);
+			syncStat(msdata, writing, ref hurtReIceFrost);
+			syncStat(msdata, writing, ref defMin);
+			syncStat(msdata, writing, ref defMax);
+			syncStat(msdata, writing, ref force);
+			syncStat(msdata, writing, ref forceExempt);
+			syncStat(msdata, writing, ref forceRestore);
+			syncStat(msdata, writing, ref critUtter);
+			syncStat(msdata, writing, ref defSlow);
+			syncStat(msdata, writing, ref defWeak);
+			syncStat(msdata, writing, ref defArmorBreak);
+			syncStat(msdata, writing, ref defRestrain);
+			syncStat(msdata, writing, ref defBlind);
+			syncStat(msdata, writing, ref defChain);
 			// Only position identifies a value, so this line must stay between defChain and
-			// defPierce to match write.
-			defDistube = proto_util.readUInt(msdata);
-			defPierce = proto_util.readUInt(msdata);
-			defParalyze = proto_util.readUInt(msdata);
-			defSleep = proto_util.readUInt(msdata);
-			defImmobilize = proto_util.readUInt(msdata);
-			defDisarm = proto_util.readUInt(msdata);
-			defSuppress = proto_util.readUInt(msdata);
-			defCurse = proto_util.readUInt(msdata);
-			defNoHeal = proto_util.readUInt(msdata);
-			defWound = proto_util.readUInt(msdata);
-			defSpellBreak = proto_util.readUInt(msdata);
-			defSeal = proto_util.readUInt(msdata);
-			defCut = proto_util.readUInt(msdata);
-			defBurn = proto_util.readUInt(msdata);
-			defPoison = proto_util.readUInt(msdata);
+			// defPierce to keep the wire format.
+			syncStat(msdata, writing, ref defDistube);
+			syncStat(msdata, writing, ref defPierce);
+			syncStat(msdata, writing, ref defParalyze);
+			syncStat(msdata, writing, ref defSleep);
+			syncStat(msdata, writing, ref defImmobilize);
+			syncStat(msdata, writing, ref defDisarm);
+			syncStat(msdata, writing, ref defSuppress);
+			syncStat(msdata, writing, ref defCurse);
+			syncStat(msdata, writing, ref defNoHeal);
+			syncStat(msdata, writing, ref defWound);
+			syncStat(msdata, writing, ref defSpellBreak);
+			syncStat(msdata, writing, ref defSeal);
+			syncStat(msdata, writing, ref defCut);
+			syncStat(msdata, writing, ref defBurn);
+			syncStat(msdata, writing, ref defPoison);
 			// recoverHp and recoverMp follow defPoison directly, with no separator between groups.
-			recoverHp = proto_util.readUInt(msdata);
-			recoverMp = proto_util.readUInt(msdata);
-			rageProbability = proto_util.readUInt(msdata);
-			rageResistance = proto_util.readUInt(msdata);
-			rageAhurt = proto_util.readUInt(msdata);
-			rageAhurtResistance = proto_util.readUInt(msdata);
-			deathProbability = proto_util.readUInt(msdata);
-			deathResistance = proto_util.readUInt(msdata);
-			deathAhurt = proto_util.readUInt(msdata);
-			deathAhurtResistance = proto_util.readUInt(msdata);
-			revengePer = proto_util.readUInt(msdata);
-			comboPer = proto_util.readUInt(msdata);
-			critHurtPer = proto_util.readUInt(msdata);
-			deathAhurtPer = proto_util.readUInt(msdata);
-			rageAhurtPer = proto_util.readUInt(msdata);
+			syncStat(msdata, writing, ref recoverHp);
+			syncStat(msdata, writing, ref recoverMp);
+			syncStat(msdata, writing, ref rageProbability);
+			syncStat(msdata, writing, ref rageResistance);
+			syncStat(msdata, writing, ref rageAhurt);
+			syncStat(msdata, writing, ref rageAhurtResistance);
+			syncStat(msdata, writing, ref deathProbability);
+			syncStat(msdata, writing, ref deathResistance);
+			syncStat(msdata, writing, ref deathAhurt);
+			syncStat(msdata, writing, ref deathAhurtResistance);
+			syncStat(msdata, writing, ref revengePer);
+			syncStat(msdata, writing, ref comboPer);
+			syncStat(msdata, writing, ref critHurtPer);
+			syncStat(msdata, writing, ref deathAhurtPer);
+			syncStat(msdata, writing, ref rageAhurtPer);
 			// resistRate is last; after it the stream sits at the next snapshot or at whatever
 			// follows the list.
-			resistRate = proto_util.readUInt(msdata);
-		}
-		
-		/// <summary>
-		/// Mirrors read line for line; reordering here without the same change in read swaps stats
-		/// silently.
+			syncStat(msdata, writing, ref resistRate);
+		}
+		
+		/// <summary>
+		/// Emits the same sixty-seven values that read expects, in the same order, because both go
+		/// through walkStats.
 		/// </summary>
 		public void write( MemoryStream msdata )
 		{
-			proto_util.writeUInt(msdata, fightPoint);
-			proto_util.writeUInt(msdata, hpFull);
-			proto_util.writeUInt(msdata, mpFull);
-			proto_util.writeUInt(msdata, hp);
-			proto_util.writeUInt(msdata, mp);
-			proto_util.writeUInt(msdata, attType);
-			proto_util.writeUInt(msdata, defP);
-			proto_util.writeUInt(msdata, defM);
-			proto_util.writeUInt(msdata, dodge);
-			proto_util.writeUInt(msdata, flex);
-			proto_util.writeUInt(msdata, hurtReP);
-			proto_util.writeUInt(msdata, hurtReM);
-			proto_util.writeUInt(msdata, hurtRe);
-			proto_util.writeUInt(msdata, speed);
-			proto_util.writeUInt(msdata, defVertigo);
-			proto_util.writeUInt(msdata, defSilence);
-			proto_util.writeUInt(msdata, defCharm);
-			proto_util.writeUInt(msdata, defFreeze);
-			proto_util.writeUInt(msdata, defFireWall);
-			proto_util.writeUInt(msdata, defThunder);
-			proto_util.writeUInt(msdata, defIceFrost);
-			proto_util.writeUInt(msdata, hurtReFireWall);
-			proto_util.writeUInt(msdata, hurtReThunder);
-			proto_util.writeUInt(msdata, hurtReIceFrost);
-			proto_util.writeUInt(msdata, defMin);
-			proto_util.writeUInt(msdata, defMax);
-			proto_util.writeUInt(msdata, force);
-			proto_util.writeUInt(msdata, forceExempt);
-			proto_util.writeUInt(msdata, forceRestore);
-			proto_util.writeUInt(msdata, critUtter);
-			proto_util.writeUInt(msdata, defSlow);
-			proto_util.writeUInt(msdata, defWeak);
-			proto_util.writeUInt(msdata, defArmorBreak);
-			proto_util.writeUInt(msdata, defRestrain);
-			proto_util.writeUInt(msdata, defBlind);
-			proto_util.writeUInt(msdata, defChain);
-			proto_util.writeUInt(msdata, defDistube);
-			proto_util.writeUInt(msdata, defPierce);
-			proto_util.writeUInt(msdata, defParalyze);
-			proto_util.writeUInt(msdata, defSleep);
-			proto_util.writeUInt(msdata, defImmobilize);
-			proto_util.writeUInt(msdata, defDisarm);
-			proto_util.writeUInt(msdata, defSuppress);
-			proto_util.writeUInt(msdata, defCurse);
-			proto_util.writeUInt(msdata, defNoHeal);
-			proto_util.writeUInt(msdata, defWound);
-			proto_util.writeUInt(msdata, defSpellBreak);
-			proto_util.writeUInt(msdata, defSeal);
-			proto_util.writeUInt(msdata, defCut);
-			proto_util.writeUInt(msdata, defBurn);
-			proto_util.writeUInt(msdata, defPoison);
-			proto_util.writeUInt(msdata, recoverHp);
-			proto_util.writeUInt(msdata, recoverMp);
-			proto_util.writeUInt(msdata, rageProbability);
-			proto_util.writeUInt(msdata, rageResistance);
-			proto_util.writeUInt(msdata, rageAhurt);
-			proto_util.writeUInt(msdata, rageAhurtResistance);
-			proto_util.writeUInt(msdata, deathProbability);
-			proto_util.writeUInt(msdata, deathResistance);
-			proto_util.writeUInt(msdata, deathAhurt);
-			proto_util.writeUInt(msdata, deathAhurtResistance);
-			proto_util.writeUInt(msdata, revengePer);
-			proto_util.writeUInt(msdata, comboPer);
-			proto_util.writeUInt(msdata, critHurtPer);
-			proto_util.writeUInt(msdata, deathAhurtPer);
-			proto_util.writeUInt(msdata, rageAhurtPer);
-			// Writing resistRate completes the fixed-size block that read expects.
-			proto_util.writeUInt(msdata, resistRate);
+			walkStats(msdata, true);
 		}
 		
 		/// <summary>
@@ -299,5 +242,20 @@
 				_v.write(msdata);
 			}
 		}
+		
+		/// <summary>
+		/// Moves one stat between the stream and its field; writing leaves the field untouched.
+		/// </summary>
+		private static void syncStat( MemoryStream msdata, bool writing, ref uint stat )
+		{
+			if (writing)
+			{
+				proto_util.writeUInt(msdata, stat);
+			}
+			else
+			{
+				stat = proto_util.readUInt(msdata);
+			}
+		}
 	}
 }
